A recommendation cell copes badly with incomplete data. If the title cannot be shortened, a reused cell may keep the previous item's title. If the picture data is missing, setting up the cell throws before the click is bound. A missing item throws too. On click, a failure while clearing the old video time means the chosen video never loads.

Each failure should cost only its own part: full title, placeholder poster, video still loading. A missing item should give an empty, unclickable cell and a log entry, not an exception. Log entries should name the failed step, the item and the full exception.

SetData guards only the title. The try block assigns Data and calls UnityTextHelper.SetTextWithEllipsis, and the catch writes a log line and moves on. The next real work, reading data.h5pics.lowResolutionH for RequestCenter.GetTexture, has no protection, and the click set-up comes after it. So the optional picture stands in front of the part that matters most, being able to pick the video. I want each step to fail on its own.

Take an item with pID 42 whose h5pics is null. Today the title is set, the poster gets siteMap, and then a NullReferenceException leaves SetData before RemoveAllListeners is reached. If the cell went through RelessSource earlier, its OnItemClick listener is gone, so the cell shows a title and ignores clicks. The exception also goes up to the caller, which passes MovieRecommend[dataIndex] straight in and probably does not expect it. With the poster request in its own try, the placeholder stays, one line starting "RecommendItemVirtal poster error, pID:42" is logged, and execution reaches the click set-up.

The title catch has a quieter fault. When the helper throws before it writes anything, nameTex keeps whatever it held, which in a recycled cell is the previous item's title. The user then reads one name and starts another video. Writing data.name unshortened is the obvious fallback: it may overflow, but it is the right title. One trap is that the helper may have thrown because nameTex itself is not assigned. Today that is logged and survived, so the fallback must check nameTex first, or the catch block would raise a new exception.

A null item needs its own path. Today the title step fails on data.name and is logged, and then data.h5pics throws anyway. If I only wrapped the poster, a null item would slide through to the click binding, and a click would stop playback and then fail on Data.pID. That is worse than now. So SetData should check for null right after assigning Data, log it, clear the title, show siteMap, remove the listeners and return. Assigning Data before the check also matters for the texture callback: its ReferenceEquals test then rejects a late picture meant for the item the cell held before.

In OnItemClick the order is the issue. MediaPlayerManager stops and its mesh texture is cleared first, then CurrentUIManager.ClearVideoTime runs, and the handler ends with GetVideoContentData. If CurrentUIManager is null, the old video is already stopped and the new one never gets requested. Clearing a time display is not worth that, so its failure should be logged and the handler should go on. I leave Stop and ClearMediaMeshTexture unguarded, because starting a new video on a player that failed to stop is not clearly safe. The title reset already tolerates a missing menu through its null-conditional call, so I leave that too.

I considered one try around all of SetData, but it would keep the very fault I am after: the first failing step would still skip the later ones. Moving the click binding to the top would rescue the click, yet the exception would still reach the caller. Separate catches around the weak steps solve both.

The present message carries only e.Message, which for a null reference says nothing about where it happened, and its "RecommenderV" prefix does not match the class name. With three catches I want one private helper that builds the line from the step, Data?.pID and the whole exception, so type and stack trace are kept. Anyone searching logs for the old prefix would have to adjust. GetTexture also takes a null argument after the success callback; it may be a failure callback, but I would have to check its type, so download failures stay as they are.

Tests should pin down four cases: h5pics null gives the placeholder and a working click; a throwing title helper on a reused cell shows the new item's full name; a null item leaves an empty title and no click handler, without an exception; and a failing ClearVideoTime still leads to GetVideoContentData being called with the item's pID. A complete item should behave as it does now, with the same calls in the same order.

@@ -32,22 +32,42 @@
 
         public void SetData(PortalContentVOModel data)
         {
+            this.Data = data;
+            if (data == null)
+            {
+                // Without an item there is nothing to play, so a reused cell is emptied.
+                MGPLogger.LogError("RecommendItemVirtal SetData error: no item data, the cell stays empty");
+                nameTex.text = string.Empty;
+                poster.texture = siteMap;
+                thisBtn.onClick.RemoveAllListeners();
+                return;
+            }
+
             try
             {
-                this.Data = data;
                 UnityTextHelper.SetTextWithEllipsis(nameTex, data.name);
             }
             catch (Exception e)
             {
-                // A failure in the ellipsis helper is only logged, so the poster and click are
-                // still set afterwards.
-                MGPLogger.LogError("RecommenderV SetTextWithEllipsis error:" + data?.pID + "\n" + e.Message);
+                // The full title replaces the shortened one, so a reused cell does not keep the
+                // title of its previous item. The poster and click are still set afterwards.
+                LogStepError("title", e);
+                if (nameTex != null)
+                    nameTex.text = data.name;
             }
 
             // The placeholder texture shows until the download finishes. A late texture meant for
             // a previous item of a reused cell is ignored.
             poster.texture = siteMap;
-            RequestCenter.GetTexture(data.h5pics.lowResolutionH, (tex) => { if (ReferenceEquals(this.Data, data)) poster.texture = tex; }, null, true);
+            try
+            {
+                RequestCenter.GetTexture(data.h5pics.lowResolutionH, (tex) => { if (ReferenceEquals(this.Data, data)) poster.texture = tex; }, null, true);
+            }
+            catch (Exception e)
+            {
+                // An item without picture data keeps the placeholder and stays clickable.
+                LogStepError("poster", e);
+            }
             // Clearing all listeners first keeps exactly one click handler when a recycled cell
             // receives new data.
             thisBtn.onClick.RemoveAllListeners();
@@ -58,7 +78,15 @@
         {
             MediaPlayerManager.Instance.Stop();
             MediaPlayerManager.Instance.ClearMediaMeshTexture();
-            VideoWindowManager.Instance.CurrentUIManager.ClearVideoTime();
+            try
+            {
+                VideoWindowManager.Instance.CurrentUIManager.ClearVideoTime();
+            }
+            catch (Exception e)
+            {
+                // Playback is already stopped here, so the chosen video must still be loaded.
+                LogStepError("video time reset", e);
+            }
 
             //重置掉标题
             gameObject.GetComponentInParent<WatchEndMenuVirtal>()?.ResetTitle();
@@ -66,6 +94,12 @@
             // The item's pID loads its content data, with GetVideoPlayUrl passed as the follow-up
             // step.
             VideoWindowManager.Instance.GetVideoContentData(Data.pID, VideoWindowManager.Instance.GetVideoPlayUrl);
+        }
+
+        // Logs the failed step with the current item's pID and the full exception.
+        private void LogStepError(string step, Exception e)
+        {
+            MGPLogger.LogError("RecommendItemVirtal " + step + " error, pID:" + Data?.pID + "\n" + e);
         }
 
         public void RelessSource()
